Numeric literals built in code rather than read from a document end up without a declared point count unless the caller remembers to set it separately. Three points and no count are written with no ptCount element. We want a way to build a literal from a format code and its points, and to append further points, so that the count keeps up. Existing ways of filling a literal must behave as today.

The count sits in pointCount, which starts at -1, meaning unset, and the comment on the field says it is never derived from numericPoints. That suits a literal read from a document, where the declared count is whatever the source says. It suits code that builds a literal from scratch much less well: the only public constructor takes nothing, so the caller has to fill in the format code, the points and the count one by one. Forgetting the last one raises no error; the ptCount element is simply missing from the output, and a chart consumer probably relies on it to size the data.

I could derive the count at output time whenever it is unset, but that changes what existing callers get. Values, XValues, Plus and others write their literal through ToString, and a document that came in without a ptCount would suddenly go out with one. The -1 state is documented as deliberate, so I leave it alone and make the bookkeeping something a caller opts into: a public constructor taking a format code and a sequence of points, and an AddPoint method that the constructor uses for each of them.

The rule in AddPoint needs some care. Setting the count to the list size every time would be wrong for sparse data, where the declared count is legitimately larger than the number of points present. So AddPoint only ever raises the count. With a declared count of 10 and three points, adding a fourth leaves 10 in place. With a declared count of 3 and three points, adding a fourth gives 4. What it does not do is look at a point's own position, so a caller who appends a point beyond a gap still has to set the count by hand, and the comment on the method should say so.

Take three points passed with the format code "0.00". Today the caller creates an empty literal and adds the three points to the list, and the count stays at -1, so no ptCount is written. With the new constructor the count goes from 0 to 1, 2 and 3. For an empty sequence I start the count at 0 instead of leaving it at -1, because someone who hands over a complete set with nothing in it has stated a count of zero. If two points were put straight into the list with the count unset, a following AddPoint brings it to 3, since the whole list is counted and not just the new arrival.

The comment on pointCount becomes false once AddPoint exists, so it has to be reworded. Tests should pin down the three-point constructor case, the empty sequence giving 0, the sparse count of 10 surviving an append, and an untouched literal filled through the list still having -1. The constructor keeps the point instances it is given and does not copy them, which is also worth a check.

@@ -16,13 +16,29 @@
         private string formatCode;
         private IList<NumericPoint> numericPoints = new List<NumericPoint>();
         /// <summary>
-        /// -1 marks the count as unset. It is stored separately from numericPoints and never
-        /// derived from it, so three points with an unset count produce no ptCount element.
+        /// -1 marks the count as unset. It is stored separately from numericPoints, and only
+        /// AddPoint raises it to match. Three points put straight into the list with an unset
+        /// count produce no ptCount element.
         /// </summary>
         private int pointCount = -1;
         
         public NumberLiteral()
         {
+        }
+
+        /// <summary>
+        /// Builds a literal from a complete set of points and declares their number as the point
+        /// count. An empty set declares a count of zero. The points are kept, not copied.
+        /// </summary>
+        public NumberLiteral(string formatCode, IEnumerable<NumericPoint> points)
+        {
+            this.formatCode = formatCode;
+            this.pointCount = 0;
+
+            foreach (NumericPoint point in points)
+            {
+                AddPoint(point);
+            }
         }
 
         internal NumberLiteral(InternalXmlReader reader)
@@ -63,6 +79,21 @@
                 }
 
                 reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Appends a point and raises the point count if it is unset or lower than the number of
+        /// points. A higher count is kept, since sparse data declares more points than it lists.
+        /// The index of the point is not examined; set PointCount when appending after a gap.
+        /// </summary>
+        public void AddPoint(NumericPoint point)
+        {
+            numericPoints.Add(point);
+
+            if (pointCount < numericPoints.Count)
+            {
+                pointCount = numericPoints.Count;
             }
         }
 
